The defaults for gamma, the volumes, quality, full screen and language are only assigned when no saved settings exist. A player who has changed the options therefore has no way back to the starting values.

We want the options menu to be able to call `Settings.ResetToDefaults()`. It should restore gamma, volumes, quality, full screen, subtitles, aiming sensitivity, the display's native resolution and the first-run language choice. It should also refresh the texts if the language changes, and save the result.

`FirstGammaSet` and `IsControllerInput` must keep their values. First-run behaviour and the handling of existing saves must not change.

The default values exist today, but they sit in a branch that a player reaches only once. At the end of `Load`, gamma becomes 0, music volume 1, `Lang` "ENG", quality 0, sound volume 1, master volume 0.75 and full screen true. `Init` treats a missing "Settings" entry as the first run. Once that entry is there, nothing in these lines takes a player back to those values.

The language default is split as well. `Load` assigns "ENG", and `Init` then refines it on the first run by asking Steam for the player's language and mapping it to a short code inside a switch. A reset that only repeated the `Load` branch would put a French player into English, which is not what the game gave them at the start. The real default for `Lang` is the result of both steps, so the Steam mapping has to be usable from more than one place.

A third group has defaults only as field initializers. The comment above the default branch says so: `IsSubtitlesOn`, `ControllerAimingSensitivity`, `FirstGammaSet` and `IsControllerInput` keep their current values, which are the initializers on a first run. For sensitivity that initializer is 25. On a first run this is fine, but a reset in the middle of a session has to assign the subtitle and sensitivity values itself, because their current values are exactly what the player wants to undo.

The tempting shortcut is to delete the saved entry and run `Load` again. I reject it for three reasons. The default branch would still leave subtitles and sensitivity alone, it would give "ENG" without consulting Steam, and it would need a way to delete from storage that I would have to check for first. Assigning the values directly and then calling the existing `Save` is simpler, and it never leaves the player without saved settings between two steps.

I also don't want a second list of literals. 0.75 already appears twice: once as the fallback when the "MasterVolume" tag is absent, and once in the default branch. The 1 for sound volume is repeated in the same way. A third copy in a reset would drift sooner or later, so these values become private constants used by the tag fallbacks, the first run and the reset. The assignments that the first run and the reset have in common move into one helper, `AssignCommonDefaults`, which both call.

For the language I move the switch into `GetDefaultLang`, which returns the code instead of assigning it. It keeps the log of the Steam language and the same mapping, including both Portuguese variants giving "PT" and anything unlisted giving "ENG". When Steam is not initialized it returns "ENG", which is the value `Lang` already holds at that point in `Init`. The first run then assigns the result and still calls `TextAssetsManager.LangChanged` only when it differs from "ENG".

The condition for that call has to be different in the reset. On a first run the texts probably start out in English, so comparing with "ENG" is enough. In a reset the player may go from "RU" to "ENG", and the first-run test would skip the refresh and leave Russian texts on screen. So the reset remembers the previous `Lang` and calls `LangChanged` whenever the new one differs from it. If the language stays the same, the texts are not reloaded for nothing.

Resolution needs care too. The first run takes `Screen.currentResolution`, which is reasonable before the game has chosen a mode. Later, in full screen, that property reports the mode the game is running in. A player who had picked 1280x720 on a 1920x1080 display would get 1280x720 back as the default. The reset therefore reads `Display.main.systemWidth` and `Display.main.systemHeight`, the native size of the display. I leave the first run on `Screen.currentResolution`, since its result should not change here.

Two values are left out on purpose. `FirstGammaSet` looks like a record that the gamma step has been done, because the main menu sets it to true, and clearing it would probably bring that step back. `IsControllerInput` decides things like which icons the inventory shows, so it most likely follows the device in use, and flipping it under a player who holds a controller would be wrong. The summary on the new method says that both are kept.

Here is one full example. Take a player whose Steam language is German and who has gamma 4, music volume 0.2, `Lang` "RU", subtitles on, sensitivity 40 and full screen at 1280x720 on a 1920x1080 display. Under the present lines those values simply stay, because the default branch is not reached again. After a reset, gamma is 0, music volume 1, sound volume 1, master volume 0.75, `Lang` "DE", subtitles off, sensitivity 25 and the resolution 1920x1080. `LangChanged` is called once, because "RU" became "DE". The direct control code divides the sensitivity by 10, so its aiming speed goes from 4 to 2.5 the next time it reads it.

A first run should look the same before and after. With the Steam language "french", the present switch sets "FR" and `LangChanged` is called; the new code returns "FR", assigns it and makes the same call. Without Steam, `Lang` is "ENG" in both cases and there is no call. An older save that lacks the "MasterVolume" tag still gets 0.75, and one without "SoundVolume" still gets 1.

The reset changes and saves values, but it does not apply them to the screen or the mixer. The main menu already does that part, for instance by turning `Settings.MasterVolume` into a mixer level, and it also compares the current resolution with the stored one. Pulling that work in here would give this class a second job. The menu has to refresh its sliders and run its own apply step after the call, and I state that in the summary so nobody expects the picture to change by itself.

Saving inside the reset is a deliberate choice. If it were left to the caller, a forgotten `Save` would bring the old values back at the next launch. The menu may well save again after applying, and that second write would hold the same values. The reset does depend on storage being ready, as any call to `Save` probably does, but a menu button can hardly be pressed before then. No tag name or stored type changes, so existing saves remain readable.

A test should set every affected field to something other than its default, call the reset and check each value, then read the settings back from storage and check them again. It should pin that `FirstGammaSet` and `IsControllerInput` survive both when true and when false. The language cases worth holding are "RU" going to "ENG" with a text refresh, "ENG" staying "ENG" without one, and "portuguese-brazil" giving "PT". On a real display I would also check by hand that a reduced full-screen mode comes back to the native size.

@@ -86,43 +86,10 @@
 					if (!StorageManager.Instance.Exists("Settings"))
 					{
 						Debug.Log("First run");
-                        // Without Steam, Lang keeps the "ENG" that Load assigned as a default.
-                        if (SteamManager.Initialized)
-                        {
-                            string playerLanguage = SteamManager.GetPlayerLanguage();
-                            Debug.Log(string.Format("Player's steam language: {0}", playerLanguage));
-                            // Any language not listed, including "english", falls to the default
-                            // case. Both Portuguese variants map to "PT".
-                            switch (playerLanguage)
-                            {
-                                default:
-                                    Lang = "ENG";
-                                    break;
-                                case "french":
-                                    Lang = "FR";
-                                    break;
-                                case "spanish":
-                                    Lang = "SP";
-                                    break;
-                                case "italian":
-                                    Lang = "IT";
-                                    break;
-                                case "russian":
-                                    Lang = "RU";
-                                    break;
-                                case "german":
-                                    Lang = "DE";
-                                    break;
-                                case "portuguese":
-                                case "portuguese-brazil":
-                                    Lang = "PT";
-                                    break;
-                            }
-                            
-                        }
+                        Lang = GetDefaultLang();
                         // LangChanged is called only when a language other than the default "ENG"
                         // was chosen.
-                        if (Lang != "ENG")
+                        if (Lang != DEFAULT_LANG)
                         {
                             TextAssetsManager.LangChanged();
                         }
@@ -162,6 +129,82 @@
 				StorageManager.Instance.HandleSavedES2Writer(es2Writer, "Settings");
 			}
 			Debug.Log("Settings.Save finished: " + GetSettingParams());
+		}
+
+		/// <summary>
+		/// Puts the player's options back to their defaults and saves them. The language is chosen as
+		/// on a first run. FirstGammaSet and IsControllerInput keep their values, because they are
+		/// not preferences to undo. The caller still has to apply the new values to the screen, the
+		/// mixer and its own controls.
+		/// </summary>
+		public static void ResetToDefaults()
+		{
+			Debug.Log("Settings.ResetToDefaults started");
+			string previousLang = Lang;
+			AssignCommonDefaults();
+			IsSubtitlesOn = false;
+			ControllerAimingSensitivity = DEFAULT_AIMING_SENSITIVITY;
+			// In full screen, Screen.currentResolution reports the mode the game is running in, so
+			// the native size of the display is used here instead.
+			ResolutionWidth = Display.main.systemWidth;
+			ResolutionHeight = Display.main.systemHeight;
+			Lang = GetDefaultLang();
+			// Unlike on a first run, the texts may be in any language here, so the comparison is
+			// with the previous language and not with "ENG".
+			if (Lang != previousLang)
+			{
+				TextAssetsManager.LangChanged();
+			}
+			Save();
+			Debug.Log("Settings.ResetToDefaults finished");
+		}
+
+		/// <summary>
+		/// Assigns the defaults that a first run and ResetToDefaults have in common. Language and
+		/// resolution are left to the caller, since the two cases choose them differently.
+		/// </summary>
+		private static void AssignCommonDefaults()
+		{
+			gamma = DEFAULT_GAMMA;
+			musicVolume = DEFAULT_MUSIC_VOLUME;
+			QualityLevel = DEFAULT_QUALITY_LEVEL;
+			// These two go through the clamping setters, but 1 and 0.75 are already within range.
+			SoundVolume = DEFAULT_SOUND_VOLUME;
+			MasterVolume = DEFAULT_MASTER_VOLUME;
+			IsFullScreen = true;
+		}
+
+		/// <summary>
+		/// Returns the code for the player's Steam language, or "ENG" without Steam.
+		/// </summary>
+		private static string GetDefaultLang()
+		{
+			if (!SteamManager.Initialized)
+			{
+				return DEFAULT_LANG;
+			}
+			string playerLanguage = SteamManager.GetPlayerLanguage();
+			Debug.Log(string.Format("Player's steam language: {0}", playerLanguage));
+			// Any language not listed, including "english", falls to the default case. Both
+			// Portuguese variants map to "PT".
+			switch (playerLanguage)
+			{
+				default:
+					return DEFAULT_LANG;
+				case "french":
+					return "FR";
+				case "spanish":
+					return "SP";
+				case "italian":
+					return "IT";
+				case "russian":
+					return "RU";
+				case "german":
+					return "DE";
+				case "portuguese":
+				case "portuguese-brazil":
+					return "PT";
+			}
 		}
 
 		private static bool Load()
@@ -204,7 +247,7 @@
 						}
 						else
 						{
-							masterVolume = 0.75f;
+							masterVolume = DEFAULT_MASTER_VOLUME;
 						}
 						if (es2Reader.TagExists("SoundVolume"))
 						{
@@ -212,7 +255,7 @@
 						}
 						else
 						{
-							soundVolume = 1f;
+							soundVolume = DEFAULT_SOUND_VOLUME;
 						}
                         if (es2Reader.TagExists("IsFullScreen"))
                         {
@@ -231,16 +274,10 @@
 			// The default branch leaves IsSubtitlesOn, ControllerAimingSensitivity, FirstGammaSet
 			// and IsControllerInput at their current values, which are their field initializers on
 			// a first run.
-			gamma = 0f;
-			musicVolume = 1f;
-			Lang = "ENG";
+			AssignCommonDefaults();
+			Lang = DEFAULT_LANG;
             ResolutionWidth = Screen.currentResolution.width;
             ResolutionHeight = Screen.currentResolution.height;
-            QualityLevel = 0;
-            // These two go through the clamping setters, but 1 and 0.75 are already within range.
-            SoundVolume = 1f;
-            MasterVolume = 0.75f;
-            IsFullScreen = true;
 			Debug.Log(Settings.GetSettingParams());
 			return true;
 		}
@@ -277,6 +314,24 @@
         public static bool IS_DEMO = false;
 
 		/// <summary>
+		/// Default values shared by the first run, ResetToDefaults and the fallbacks for tags that
+		/// are missing from older saves.
+		/// </summary>
+		private const float DEFAULT_GAMMA = 0f;
+
+		private const float DEFAULT_MUSIC_VOLUME = 1f;
+
+		private const float DEFAULT_SOUND_VOLUME = 1f;
+
+		private const float DEFAULT_MASTER_VOLUME = 0.75f;
+
+		private const int DEFAULT_QUALITY_LEVEL = 0;
+
+		private const float DEFAULT_AIMING_SENSITIVITY = 25f;
+
+		private const string DEFAULT_LANG = "ENG";
+
+		/// <summary>
 		/// The backing fields stay 0 until Load sets them. Save writes them directly rather than
 		/// through the properties.
 		/// </summary>
@@ -292,7 +347,7 @@
 		/// Holds the short codes set by Init, such as "FR" or "PT", and is stored as a string under
 		/// the "Lang" tag.
 		/// </summary>
-		public static string Lang = "ENG";
+		public static string Lang = DEFAULT_LANG;
 
 		/// <summary>
 		/// Set only after Load returns true, so a failed Load lets a later Init retry.
@@ -306,7 +361,7 @@
 		/// <summary>
 		/// Load overwrites the initial 25 from the "CAS" tag when saved settings exist.
 		/// </summary>
-		public static float ControllerAimingSensitivity = 25f;
+		public static float ControllerAimingSensitivity = DEFAULT_AIMING_SENSITIVITY;
 
 		public static float UseableActionDelay = 1f;
 
